A table row reference can report the wrong row. Once a row has been looked up, replacing the link leaves GetTableRow returning the row of the previous link, and changing the row on one thread leaves other threads with the old one. A thread that has not yet called HasTableRow gets null from GetTableRow even when the link has a target.

GetTableRow and HasTableRow should both follow the current link on every thread, and GetTableRow should look the row up itself when its thread holds none. Replacing the link should also forget a row set earlier through SetTableRow.

The class keeps what it knows about its target in three places: the link in mpLink, a per-thread copy of the row in mpTableRow, and a model cache in mpTableRowCache. The trouble is that these three are not changed together. InnerSetLink overwrites mpLink and touches neither of the other two, while InnerSetTableRow writes the row for the calling thread only and leaves the cache alone.

GetTableRow is where this shows most plainly, because it is a bare read of mpTableRow.Value. Whatever the calling thread stored last comes back, whether or not the link has moved on since. Nothing in that method compares the stored row with the link, so a caller has no hint that the answer belongs to an earlier target.

Take a reference whose ODX link leads to row A. One thread calls HasTableRow, gets true, and now holds A. It then calls SetLink with a link to row B. Under the present lines GetTableRow still returns A, since SetLink never reaches the holder. With the new lines the holder and the cache are both dropped when the link is swapped, so GetTableRow finds nothing held, looks the target up and returns B, provided B can be resolved.

The second example involves two threads. The first thread has called HasTableRow and holds A; a second thread calls GetTableRow without asking HasTableRow first. Today the second thread reads its own empty slot and gets null, although the link has a perfectly good target. With the new lines the empty slot sends it through the same lookup HasTableRow uses, and it gets A as well.

The cache adds a further risk. HasTableRow trusts mpTableRowCache whenever TryGetResult succeeds, and then writes that result over the thread's row. The cache probably notices model changes by itself once OnChanged has been raised, but both setters raise OnChanged only after the new state is in place, so there is at least a window in which an old answer can come back and overwrite a freshly set row. I would rather have this class discard a result it knows to be outdated than depend on that timing.

For the per-thread part I considered clearing mpTableRow.Value in the setters. That reaches only the thread doing the setting, and every other thread would keep its stale row. Swapping in a new ThreadLocal drops the value for all threads at once and keeps the type of the protected field, which a derived class may use. I do not dispose the old holder, because another thread may be in the middle of reading or writing it; an abandoned one can be left to the garbage collector.

Another option is to remove the per-thread holder and have GetTableRow always go to the link. That would lose a row set while there is no ODX link, which InnerSetTableRow deliberately stores even though it returns false. So the holder stays, and GetTableRow turns to the link only when the calling thread holds nothing. The test for that has to be IsValueCreated and not a comparison with null, since null is a legitimate held answer, for example after SetTableRow with a null row.

To let both public methods share one lookup, I move the body of HasTableRow into a private method that returns the row, and HasTableRow becomes a check that the result is not null. GetTableRow returns the lookup's result directly instead of calling HasTableRow and then reading the holder again. That matters because the holder could be replaced between those two steps, and reading an untouched ThreadLocal yields null and also marks it as having a value.

Once the cache can go back to null, the present fast path becomes unsafe: it tests mpTableRowCache for null and then reads the field a second time to call TryGetResult. A setter running between the two reads would cause a NullReferenceException. Reading the field once into a local closes that gap, and the check inside the lock follows the same form.

There is a subtler race on the same path. A thread could fetch the old row from the old cache, pause while the link is replaced, and then write the old row into the new holder. I avoid this by ordering. The reader takes the holder first and the cache second, while the reset clears the cache first and replaces the holder second. A reader that sees the new holder therefore cannot still see the outdated cache, and one that saw the old holder writes into an object nobody will consult again. Both fields become volatile so that this order holds across threads; their names and declared types are unchanged.

The slow path runs under lock (this), so the setters need that same lock; otherwise a lookup already under way could finish after the reset and put the old row back. For the link I take the lock just around the assignment and the reset, and the step that takes the old link out of its target's references stays outside it. For SetTableRow the target lives inside the link itself, so the lock has to cover SetReferencable too. Neither method raises OnChanged of this element while holding the lock, because both public setters do that after the inner method returns. Whether SetReferencable takes locks of its own still has to be checked.

Some results do change, and I accept them. A row stored through SetTableRow before the link is replaced no longer survives the replacement, because it described the previous state. GetTableRow may now do real work on its first call per thread, where it used to be a plain read. HasTableRow without an ODX link still answers false and writes null over the held row, as it does now; giving that case a different meaning is a separate question and I leave it alone.

As for the rest of the program, VTableEntry reads the target through GetLink and GetReferencable and not through GetTableRow, so it is unaffected, and the traverser follows the link in the same way. Code that calls HasTableRow and then GetTableRow keeps working and is a little safer, because a link replaced between the two calls now leads to a new lookup.

Tests should pin down the two examples: look up A, replace the link with one to B, and expect B from GetTableRow both with and without a HasTableRow call in between; then ask from a fresh thread and expect the same row. A third case should let two threads hold A, call SetTableRow with B on one of them, and expect B on the other. It is also worth checking that replacing the link with null gives null and false, and that a row set with no link at all is still returned by GetTableRow on the setting thread. A loop that swaps links while another thread calls HasTableRow would guard against the null cache race, though such a test can only make a failure likely, not certain.

@@ -22,10 +22,11 @@
         #region members
 
         /// <summary>
-        /// TableRow
+        /// TableRow as last set or looked up by each thread. The whole holder is replaced when the
+        /// link or its target changes, which drops the row for all threads at once.
         /// </summary>
         [NonSerialized]
-        protected ThreadLocal<VTableRow> mpTableRow;
+        protected volatile ThreadLocal<VTableRow> mpTableRow;
 
         [OnDeserialized]
         private void OnDeserializedTableRowLink(StreamingContext context)
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// ModelCache
-        /// </summary>
-        protected IModelCache<VTableRow> mpTableRowCache;
+        /// ModelCache for the row the link leads to. It is null until the first lookup and again
+        /// after the link or its target has changed, so read it once into a local outside the lock.
+        /// </summary>
+        protected volatile IModelCache<VTableRow> mpTableRowCache;
 
         /// <summary>
         /// Provides the openton to have a VOdxlink as content
@@ -83,9 +85,20 @@
             return Clone(iParent);
         }
 
+        /// <summary>
+        /// Returns the row held for the calling thread. If this thread holds none since the link
+        /// or its target last changed, the row is looked up through the link.
+        /// </summary>
+        /// <returns>The table row, or null if there is none</returns>
         public VTableRow GetTableRow()
         {
-            return mpTableRow.Value;
+            ThreadLocal<VTableRow> rowHolder = mpTableRow;
+            // A held null is a valid answer, so the value itself is not what is tested here.
+            if (rowHolder.IsValueCreated)
+            {
+                return rowHolder.Value;
+            }
+            return ResolveTableRow();
         }
 		
         public bool SetTableRow(VTableRow iTableRow, VOdxlink.VLinkType linkType)
@@ -99,15 +112,21 @@
 
         private bool InnerSetTableRow(VTableRow iTableRow, VOdxlink.VLinkType linkType)
         {
-            // The row is stored even when there is no ODX link; in that case the result is false.
-            mpTableRow.Value = iTableRow;
-            if (HasLink() && GetLink().IsOdxlink())
-            {
-                VOdxlink referenceLink = GetLink() as VOdxlink;
-                if (referenceLink != null)
-                    return referenceLink.SetReferencable(iTableRow, linkType);
-            }
-            return false;
+            // The lock also covers the update of the link, so that a lookup on another thread
+            // cannot cache the previous target after the reset.
+            lock (this)
+            {
+                ResetTableRow();
+                // The row is stored even when there is no ODX link; in that case the result is false.
+                mpTableRow.Value = iTableRow;
+                if (HasLink() && GetLink().IsOdxlink())
+                {
+                    VOdxlink referenceLink = GetLink() as VOdxlink;
+                    if (referenceLink != null)
+                        return referenceLink.SetReferencable(iTableRow, linkType);
+                }
+                return false;
+            }
         }
 
 		/// <summary>
@@ -116,21 +135,36 @@
 		/// <returns>True if mpTableRow has been set, False otherwise </returns>
         public bool HasTableRow()
         {
+            return ResolveTableRow() != null;
+        }
+
+        /// <summary>
+        /// Looks up the row the current link leads to and holds it for the calling thread.
+        /// </summary>
+        /// <returns>The table row, or null if the link does not lead to one</returns>
+        private VTableRow ResolveTableRow()
+        {
             VTableRow tableRow = null;
+            // The holder is read before the cache, while ResetTableRow clears the cache before it
+            // replaces the holder. A row from an outdated cache can therefore only end up in a
+            // holder that is no longer used.
+            ThreadLocal<VTableRow> rowHolder = mpTableRow;
+            IModelCache<VTableRow> rowCache = mpTableRowCache;
             //use the cache if it works
-            if (mpTableRowCache != null && mpTableRowCache.TryGetResult(out tableRow))
-            {
-                mpTableRow.Value = tableRow;
-                return tableRow != null;
+            if (rowCache != null && rowCache.TryGetResult(out tableRow))
+            {
+                rowHolder.Value = tableRow;
+                return tableRow;
             }
             lock (this)
             {
                 // The cache is checked again under the lock because another thread may have filled
-                // it between the first check and taking the lock.
-                if (mpTableRowCache != null && mpTableRowCache.TryGetResult(out tableRow))
+                // or reset it between the first check and taking the lock.
+                rowCache = mpTableRowCache;
+                if (rowCache != null && rowCache.TryGetResult(out tableRow))
                 {
                     mpTableRow.Value = tableRow;
-                    return tableRow != null;
+                    return tableRow;
                 }
                 if (HasLink() && GetLink().IsOdxlink())
                 {
@@ -149,7 +183,7 @@
                     mpTableRowCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache(this, tableRow);
                 }
                 mpTableRow.Value = tableRow;
-                return tableRow != null;
+                return tableRow;
             }
         }
 
@@ -180,7 +214,25 @@
 				var lIReferenceable = GetLink().GetAsOdxlink().GetReferencable();
 				lIReferenceable.References().Remove(GetLink().GetAsOdxlink());
 			}
-			mpLink = iLink;
+			// The link is replaced under the lock used for the lookup, so that a lookup of the old
+			// link cannot store its row after the reset.
+			lock (this)
+			{
+				mpLink = iLink;
+				ResetTableRow();
+			}
+        }
+
+        /// <summary>
+        /// Forgets the row found so far, for all threads. To be called with the lock on this
+        /// object held, whenever the link or its target changes.
+        /// </summary>
+        private void ResetTableRow()
+        {
+            // The order matters, see ResolveTableRow: first the cache, then the holder.
+            mpTableRowCache = null;
+            // The old holder is not disposed because another thread may still be using it.
+            mpTableRow = new ThreadLocal<VTableRow>();
         }
 		
         public bool HasLink()
